On the recovery signals wizard page, a value typed into the first-range spinner can be lost. If the input has not yet reached the range when the page hides, for instance because focus never left the box, the spinner is simply disconnected and the range silently keeps its old number. The user then finishes the wizard with a setting they did not choose.

Leaving the page should keep what was typed. Closing the advanced part must still put the item back to its reset state, and half-typed input must not come back afterwards.

OnBeforeHide sets spnRangeOne.DataContext to null without first asking whether the spinner still holds input its bindings have not delivered. In WPF, a two-way binding that updates on lost focus keeps typed text on the target side until focus leaves. Clearing the DataContext takes the source away, so whatever was pending has nowhere to go. How spnRangeOne binds is decided in the markup, so whether it waits for lost focus has to be checked there, but it is the default for a text box and probably applies somewhere inside the spinner. Moving on with a default button or a shortcut is the obvious way to leave without a focus change.

Suppose the range holds 10 and the user types 25, then leaves with the keyboard. Under the present lines the text is pending, the DataContext becomes null, and the range still holds 10. With the new call, CommitPendingRange runs just before the spinner is disconnected, the pending binding gets UpdateSource, and the range holds 25 by the time the DataContext is cleared. If the user tabs out first, the binding is no longer dirty, nothing is pending, and both versions end with 25.

The input may sit at two levels. A spinner commonly has a text box in its template bound to the spinner's own value, and that value is in turn bound to the range. I therefore walk the visual tree with children before parents, and I do it lazily. Committing the text can make the spinner's own binding dirty, so the parent must be examined only after the child has been written. Collecting everything into a list beforehand would miss that second step. The text box gets an explicit look at TextProperty because a binding set by a control template is not among an element's local values, which is all GetLocalValueEnumerator returns.

I consider forcing focus away from the spinner instead, since that would trigger the lost-focus update by itself. It also moves the keyboard focus during a page change, which the wizard may manage on its own, and it is a side effect nobody asked for. Changing the update trigger in the markup is another route, but then every keystroke would reach the range, including the 2 on the way to 25. Settling the bindings on hide keeps the normal typing behaviour as it is.

Saving on hide creates one new hazard, in OnBeforeAdvancedHide. Say the reset value is 10, the range is already 10, and 25 is typed but pending. Reset may leave the number unchanged and so may raise no notification, which leaves the 25 in the box. If OnBeforeHide follows, the new commit would write 25 over a freshly reset item, where today the result is 10. So after Reset I call UpdateTarget on each pending binding, which reloads the control from its source and leaves nothing to commit. In the other order, the hide commits 25 and the reset then clears it, so the result is again the reset state.

Only dirty bindings are touched. UpdateSource on a clean binding would write the same number back and could wake setters for nothing. Text that cannot be converted to a number fails in the binding as usual, the range keeps its value, and the text goes when the context is cleared, as it does now. The IsDirty property needs .NET Framework 4.5 or later, so the project's target should be confirmed.

The overrides keep their signatures. The Light004 step family has a page of the same name with the same three overrides, which probably has the same gap, but it is a separate class and stays out of this change. The summary at the top of the file says what hide and advanced hide do, so it has to mention both new behaviours.

A test should show the page, put text into the spinner without moving focus, hide the page, and check that the range has the new number. A second should type the same text, run the advanced hide and then the hide, and expect the reset value. A third should hide with unparsable text and expect the old number. These need an STA thread and an applied template, because without a template the walk finds no text box.

@@ -2,8 +2,14 @@
  * Binds one wizard page to a signal function item with two integer ranges. The constructor
  * registers the item once. OnBeforeShow attaches the header, the signal picker, the first-range
  * spinner and label, and a refresh toggle to the item, and OnBeforeHide detaches each of them
- * again. OnBeforeAdvancedHide resets the item.
+ * again, after passing range input that is still pending to the item. OnBeforeAdvancedHide
+ * resets the item and drops such pending input.
  */
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.UI.Core.Wizards;
@@ -51,11 +57,22 @@
             this.IsRefreshEnabled.DataContext = null;
 
             fentatiaHeader.DataContext = null;
+            // Typed input must reach the range while the spinner is still bound to it.
+            CommitPendingRange();
             spnRangeOne.DataContext = null;
             lblRangeOneValue.DataContext = null;
 
             fentatiaSignals.CurrentFunctionItem = null;
             DataContext = null;
+        }
+
+        /// <summary> Writes range input that the spinner has not delivered yet to the range. </summary>
+        private void CommitPendingRange()
+        {
+            foreach (BindingExpressionBase pending in GetPendingBindings(spnRangeOne))
+            {
+                pending.UpdateSource();
+            }
         }
 
         /// <inheritdoc />
@@ -65,6 +82,46 @@
             if (FItemSignalWithTwoIntRange != null)
             {
                 FItemSignalWithTwoIntRange.Reset();
+
+                // Input still pending here would otherwise overwrite the reset item on hide.
+                foreach (BindingExpressionBase pending in GetPendingBindings(spnRangeOne))
+                {
+                    pending.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary> Finds the bindings below and on the element whose input is not in the source yet. </summary>
+        private static IEnumerable<BindingExpressionBase> GetPendingBindings(DependencyObject element)
+        {
+            // Children come first and lazily: committing a text can make its parent's binding pending.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                foreach (BindingExpressionBase pending in GetPendingBindings(VisualTreeHelper.GetChild(element, i)))
+                {
+                    yield return pending;
+                }
+            }
+
+            // A text binding set by a control template is not among the local values.
+            if (element is TextBox)
+            {
+                BindingExpressionBase text = BindingOperations.GetBindingExpressionBase(element, TextBox.TextProperty);
+                if (text != null && text.IsDirty)
+                {
+                    yield return text;
+                }
+            }
+
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                BindingExpressionBase local =
+                    BindingOperations.GetBindingExpressionBase(element, localValues.Current.Property);
+                if (local != null && local.IsDirty)
+                {
+                    yield return local;
+                }
             }
         }
     }
